When nested sign-in scopes are disposed out of order, or an inner one is disposed again after the outer one has ended, interactive sign-in becomes allowed again with no scope left open. Once the outermost scope is disposed, background work on that flow must not prompt.

AllowSignIn saves the flag's current value, sets the flag to true and hands the saved value to a RestoreScope, whose Dispose writes it back unconditionally. That is right only while scopes unwind strictly inside out. A nested scope has saved true, so its Dispose is an instruction to turn permission on. If the outer scope has already ended, that write revives a permission nobody holds, and the comment in Dispose accepts this as harmless.

Take an outer scope that saves false and an inner one that saves true. Disposing the outer first sets the flag to false; disposing the inner then sets it to true, and it stays true on that flow. Disposing outer, then inner, should end at false, and with the new rule it does, because the inner Dispose writes nothing. The same happens when the inner scope is disposed properly, the outer follows, and the inner is disposed once more: true today, false afterwards. In the normal order, the inner Dispose leaves the flag at true and the outer one sets it to false, exactly as now.

The rule I want is that only a scope that found the flag off may turn it off. A nested scope has nothing to restore, since the flag is already true when it opens. A depth counter in the async-local would also work, but it needs its own protection against a double dispose and changes what the flag stores, while the saved bool already tells the two kinds of scope apart. One thing stays as it is: disposing the outer scope first still withdraws permission while the inner is open. For a prompt guard, that is the safe direction.

The session token provider consults IsSignInAllowed before it signs in, so a stale true there probably means an unexpected prompt. Tests should pin down normal nesting, outer-before-inner disposal and a repeated inner disposal, checking IsSignInAllowed after each step. The comments describing restoration need to follow the new rule.

@@ -22,13 +22,13 @@
         public static bool IsSignInAllowed => s_allowSignIn.Value;
 
         /// <summary>
-        /// Enables interactive sign-in until the returned scope is disposed
-        /// (restoring the previous value, so scopes nest correctly).
+        /// Enables interactive sign-in until the returned scope is disposed. When scopes nest,
+        /// only disposing the outermost one withdraws the permission.
         /// </summary>
         public static System.IDisposable AllowSignIn()
         {
-            // Capturing the prior value lets disposal restore an outer scope's true rather than
-            // forcing false, so nested scopes unwind correctly.
+            // The prior value tells the scope whether it is the one that turned the flag on, and
+            // so whether its disposal has to turn the flag off again.
             bool previous = s_allowSignIn.Value;
             s_allowSignIn.Value = true;
             return new RestoreScope(previous);
@@ -93,9 +93,13 @@
 
             public void Dispose()
             {
-                // Disposing twice just rewrites the same saved value; disposing out of nesting
-                // order restores whichever value that scope captured.
-                s_allowSignIn.Value = _previous;
+                // A nested scope found the flag already on and has nothing to undo. Writing true
+                // here would grant permission again if the outer scope has ended in the meantime,
+                // through disposal out of nesting order or a repeated disposal.
+                if (!_previous)
+                {
+                    s_allowSignIn.Value = false;
+                }
             }
         }
     }
